Moving the data context leaves parent tables on the wrong rows. A context that names only a child row moves that table alone, so its parent tables keep whatever row they had. Positioning by field value follows just one parent relation per row, and where a table is related to itself it ends on an ancestor instead of the matched row. Both ways of moving should bring every related parent table along. Rows the context names explicitly must win, and contextTableName should decide when rows lead to different parents, as its description already suggests.

There are two ways to move the context here, and they disagree about parents. UpdateRecordPosition walks upward from the matched row and sets a position for each row it meets. MoveTo, which NotifyContextChanged calls, looks at the first row of each table in the context, finds it in FormsDS and sets that position only. The same target row therefore gives different surroundings depending on how it is reached.

The upward walk is also narrower than its summary says. GetParentRow runs over ParentRelations and returns the first parent that is not null, so a row with two parent tables only ever brings one of them along. The loop in UpdateRecordPosition then continues from that single parent, and whatever hangs off the second relation keeps its old position. The context built immediately afterwards by CreateContextDS is probably taken from those positions, so it would carry the stale row too.

Take an Orders row at index 7 whose parents are the Customers row at index 2 and the Carriers row at index 4, with the Customers relation first and both parent tables standing at index 0. UpdateRecordPosition today sets Orders to 7 and Customers to 2, and leaves Carriers at 0. A context naming only the Orders row sets Orders to 7 and leaves both parents at 0. I want both routes to end at 7, 2 and 4.

Self-relations are worse. If a Categories row at index 5 has the row at index 1 as its parent, and that one is a root, the loop sets Categories to 5 and then to 1. The row that was asked for is found, made current and immediately replaced by its ancestor. A row that is its own parent never gets out of the loop at all, because GetParentRow keeps returning the same row.

All of this comes from treating the walk as a single chain with no memory of which tables already have their row. A table has one current position, so the rule I need is that each table gets one row and later candidates for it are ignored. I put that rule in one method, SetPositions, which takes the wanted rows in order, and both UpdateRecordPosition and MoveTo go through it.

SetPositions works in two passes. It first makes every row it is given current and remembers it per table. Only then does it look at parents, and a parent is made current only when its table has no row yet. That order matters for contexts: if a context names Orders and also a Customers row that is not the parent of that order, the caller's explicit Customers row has to stand. Setting parents while still going through the context's tables would make the outcome depend on table order.

Within the second pass I go breadth first from each given row, so a direct parent beats a more distant ancestor of the same table. If Orders points at a Regions row directly and also reaches another one through Customers, the direct one is the better answer for what the order belongs to. The rows are taken one after another, with the whole ancestry of the first walked before the second starts, which gives the first row real precedence.

That precedence is what contextTableName needs. The summary of the long NotifyContextChanged overload says the move starts from that table, yet MoveTo(contextDS) never receives the name. I pass it on and put the row of that table at the head of the list. If Orders and Invoices are both in a context and lead to different Customers rows, the table named as the start now decides. With a null name, no table matches, and the rows keep the order of the context's tables.

One subtle case is a parent that is reached but already has its table's place. If it is the very row that is current, I still want to walk on through it, otherwise the starting row's grandparents could lose to those of a later row. If it is a different row of that table, I stop there, because its own parents belong to a row nobody is shown. A set of walked rows ensures each row is expanded once, so the self-parent case ends after one step and larger cycles end as well.

With that, the Categories example sets index 5, sees the row at index 1, finds the table already taken by another row and drops it. Categories stays at 5. The parents of row 1 in other tables are not followed either. I think that is right: if the matched category has no parent of its own in another table, borrowing one from its ancestor would be a guess.

I considered keeping GetParentRow and simply adding a parent walk to MoveTo. That would copy both the one-relation limit and the self-relation fault into the second route. Recursion over all relations without remembering tables would cover more parents, but the last write would win and cycles would still be fatal. Returning all parents from GetParentRows as a list and keeping the bookkeeping in one place is small enough and leaves one rule to explain.

Some things stay deliberately modest. A parent that GetParentRow(relation) does not find in FormsDS is skipped, so its table keeps its position; I do not add fetching for it, since that would mean more trips to the data source than callers ask for today. MoveTo keeps its condition that skips empty tables and tables that FormsDS lacks. The context handed to NotifyContextChanged is not altered; only the positions in FormsDS go further than before.

For callers, the public signatures are the same. DataController passes FormsDS.CreateContextDS() with its table name; such a context probably names a row for each positioned table, and those rows win, so I expect little difference there. The calls that hand over a snapshot's ContextDS are where it should show, when that context lacks some parent tables. What SetPosition does beyond storing the index still has to be checked, because the starting table is now positioned before the others.

Tests should pin down the positions in FormsDS after each route: two parent tables from one child row, a context naming only the child, and a context whose explicit parent differs from the child's real one. Further cases are a self-relation where the matched row must stay current, a row that is its own parent where the call must return, and two context rows with conflicting parents, run once with each of their tables as contextTableName. The last one should give different parents for the two names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using PrivaLia.DB.Core;
@@ -7,7 +8,8 @@
 namespace PrivaLia.DB
 {
 	/// <summary>
-	/// Moves the data context: finds the rows a context names and tells the sheets to show them.
+	/// Moves the data context: finds the rows a context names, makes them and their parent rows
+	/// current and tells the sheets to show them.
 	/// </summary>
 	public class ContextEngine
 	{
@@ -39,8 +41,10 @@
 		}
 
 		/// <summary>
-		/// Moves to the context starting from contextTableName; with fetchMissingRows, rows missing
-		/// from FormsDS are fetched first, before returning when synchronous.
+		/// Moves to the context and to the parent rows of its rows. A row the context names wins over
+		/// a parent row of the same table; where its rows lead to different parents in one table, the
+		/// row of contextTableName decides. With fetchMissingRows, rows of the context missing from
+		/// FormsDS are fetched first, before returning when synchronous.
 		/// </summary>
 		public void NotifyContextChanged(DataSetCV contextDS, object invokingObject, string contextTableName, bool fetchMissingRows, bool synchronous)
 		{
@@ -60,7 +64,7 @@
 					}
 				}
 			}
-			MoveTo(contextDS);
+			MoveTo(contextDS, contextTableName);
 			EventHandler<ContextChangedEventArgs> handler = ContextChangedEvent;
 			if (handler != null)
 			{
@@ -70,7 +74,8 @@
 
 		/// <summary>
 		/// Makes the first FormsDS row of the table whose field has that value (compared as text, case
-		/// ignored) current, with its parent rows, and returns the resulting context; null when there
+		/// ignored) current, with its parent rows in every related table, and returns the resulting
+		/// context; the row found stays current in a table related to itself. Returns null when there
 		/// is none and fetchIfMissing is false. With notify the change is announced.
 		/// </summary>
 		public DataSetCV UpdateRecordPosition(string tableName, string fieldName, string value, bool fetchIfMissing, bool notify)
@@ -86,10 +91,7 @@
 			{
 				return null;
 			}
-			for (DataRow row = match; row != null; row = GetParentRow(row))
-			{
-				formsDS.SetPosition(row.Table.TableName, row.Table.Rows.IndexOf(row));
-			}
+			SetPositions(new DataRow[] { match });
 			DataSetCV contextDS = formsDS.CreateContextDS();
 			if (notify)
 			{
@@ -117,21 +119,24 @@
 			return match;
 		}
 
-		private static DataRow GetParentRow(DataRow row)
-		{
+		/// <summary>The parent rows over all parent relations of the row's table, in their order.</summary>
+		private static List<DataRow> GetParentRows(DataRow row)
+		{
+			List<DataRow> parents = new List<DataRow>();
 			foreach (DataRelation relation in row.Table.ParentRelations)
 			{
 				DataRow parent = row.GetParentRow(relation);
 				if (parent != null)
 				{
-					return parent;
-				}
-			}
-			return null;
-		}
-
-		private void MoveTo(DataSetCV contextDS)
-		{
+					parents.Add(parent);
+				}
+			}
+			return parents;
+		}
+
+		private void MoveTo(DataSetCV contextDS, string contextTableName)
+		{
+			List<DataRow> rows = new List<DataRow>();
 			DataSetCV formsDS = dataEngine.FormsDS;
 			foreach (DataTable table in contextDS.Tables)
 			{
@@ -140,11 +145,69 @@
 					continue;
 				}
 				DataRow row = FindRow(formsDS.Tables[table.TableName], table.Rows[0]);
-				if (row != null)
-				{
-					formsDS.SetPosition(row.Table.TableName, row.Table.Rows.IndexOf(row));
-				}
-			}
+				if (row == null)
+				{
+					continue;
+				}
+				if (string.Equals(table.TableName, contextTableName, StringComparison.OrdinalIgnoreCase))
+				{
+					rows.Insert(0, row);
+				}
+				else
+				{
+					rows.Add(row);
+				}
+			}
+			SetPositions(rows);
+		}
+
+		/// <summary>
+		/// Makes the rows current, then their parent rows in every related table. A table of one of
+		/// the rows keeps that row; any other table takes the first parent row reached, going through
+		/// the rows in their order and from nearer parents to farther ones.
+		/// </summary>
+		private void SetPositions(IList<DataRow> rows)
+		{
+			Dictionary<DataTable, DataRow> currentRows = new Dictionary<DataTable, DataRow>();
+			foreach (DataRow row in rows)
+			{
+				SetPosition(row);
+				currentRows[row.Table] = row;
+			}
+			HashSet<DataRow> walkedRows = new HashSet<DataRow>();
+			Queue<DataRow> pendingRows = new Queue<DataRow>();
+			foreach (DataRow row in rows)
+			{
+				pendingRows.Enqueue(row);
+				while (pendingRows.Count > 0)
+				{
+					DataRow childRow = pendingRows.Dequeue();
+					if (!walkedRows.Add(childRow))
+					{
+						continue;
+					}
+					foreach (DataRow parentRow in GetParentRows(childRow))
+					{
+						DataRow currentRow;
+						if (!currentRows.TryGetValue(parentRow.Table, out currentRow))
+						{
+							SetPosition(parentRow);
+							currentRows.Add(parentRow.Table, parentRow);
+							currentRow = parentRow;
+						}
+						// a parent that is not the current row of its table is not shown, nor are its parents
+						if (currentRow == parentRow)
+						{
+							pendingRows.Enqueue(parentRow);
+						}
+					}
+				}
+			}
+		}
+
+		private void SetPosition(DataRow row)
+		{
+			dataEngine.FormsDS.SetPosition(row.Table.TableName, row.Table.Rows.IndexOf(row));
 		}
 
 		internal static DataRow FindRow(DataTable formsTable, DataRow contextRow)
